The personal voice assistant sub-section can claim to apply when it has nothing to say. IsSupported only checks that the function is offered and selected on some gesture. The text, however, is produced only for a tap on the aid or on the transmitter, and only when the style's template translates to something. A fitting where the assistant sits on a non-tap gesture, or where the translation is missing, is therefore reported as supported, yet building it yields no section. The support check and the built text should agree. The two formatters also duplicate the same logic and should share it.

IsSupported does two things today. It asks the selection manager whether any offered function has the type PersonalVoiceAssistant. If so, it walks the sides from FittingSide.Binaural.GetSingleDormerex2SideIterator() and returns whether any gesture there has that function selected. The comment next to that second check says the function must be selected "or the sub-section would be empty". That is the intent: IsSupported should be true exactly when there is something to show.

The check does not meet that intent. Text comes from two formatters, CreateSubSectionStringsForOneSide and CreateSubSectionStringsForBinaurallyEqualSettings. Both return the empty string unless the descriptor's Gesture is GestureTap or GestureTapTransmitter. Both also return the translation unformatted, possibly null or empty, when DeviceGuideTranslator.GetString yields nothing for the chosen key. BuildSubSectionStrings returns null when the combined text is empty.

Take an example. The assistant is offered and selected on the left side, but on a gesture other than the two tap values. Under the present lines IsSupported is true, because the function is offered and selected. BuildSubSection then filters the left gestures to that one and builds a descriptor whose Gesture is not a tap. Both formatters give the empty string for it, the builder stays at length zero, and the result is null.

The same happens with a tap selection when the translation for the current style comes back empty. That is a second case of "supported, but nothing to show". The owning section probably copes with a null sub-section, but it has asked a question whose answer was wrong. A test that expects IsSupported and a non-null BuildSubSection to agree fails in both cases.

The fix I want is for IsSupported to use the same inputs and rules as the text. I will pull the descriptor gathering out of BuildSubSection into a private BuildPersonalVoiceAssistantDescriptors. The per-side filter, now a local function, becomes a private GetPersonalVoiceAssistantControls. The first calls BuildListOfGestureDescriptors with the left and right filtered lists exactly as today. BuildSubSection calls the new method, so what it produces does not change.

IsSupported keeps its two existing checks, in the same order. The iterator-based selection check stays as it is, because it decides on the sides from GetSingleDormerex2SideIterator. Replacing it with the Left/Right descriptors alone could make the answer broader than today for some fittings. The new checks only narrow it.

After those two checks, IsSupported asks whether the template for the current style is non-empty, then whether any gathered descriptor has a tap gesture. A fitting that passes all four checks can always produce text. At least one descriptor reaches a formatter, the template is non-empty, and string.Format of a non-empty template with the side string is never empty. That holds as long as BuildTextFromUserControlAttributes hands each descriptor to one of the two formatters and keeps their text, which is probably how the inherited builder works.

I considered another route: make IsSupported call BuildSubSection and test the result for null. That would tie the answer to the text exactly. But BuildSubSectionStrings writes section.TextToBold from _textToBold, and the inherited text builder probably fills _textToBold as it goes. Running the whole build just to answer a yes/no question could leave state behind or mark text twice. Gathering descriptors is probably free of side effects, since it only turns gestures into attribute objects. The tap and translation checks are pure lookups. So I ask the same questions the formatters ask and do not render anything.

For the two formatters, the tap rule and the template choice already appear twice, and IsSupported would become a third copy. I will move the tap test into a static IsTapGesture over UserControlGesture. The key choice driven by IsCustomStyle goes into GetPersonalVoiceAssistantTemplate. The rest of the body goes into a shared BuildPersonalVoiceAssistantText: the early empty string for non-taps, the null-or-empty guard before string.Format, and the {0} substitution with GetLowercaseSideString of the descriptor's Side.

Both overrides then return that method's result, so their documented behaviour is preserved. The binaural one keeps its comment that it still inserts the descriptor's side string. One detail differs: GetLowercaseSideString is now called only for taps, not before the gesture check. It is a string lookup, so skipping it for non-taps should make no difference.

Edge cases. A null selection manager still yields false. I invert the first condition to != true, which is also true for null, and return early. The comment there needs rewording, because the reasoning is now "null is not true, so the method returns false" rather than "not == true". A null translation still passes through the shared formatter unchanged. The template is assigned to returnValue, the guard skips formatting, and the same null or empty value is returned as before.

When IsSupported is true, the null return in BuildSubSectionStrings can no longer happen. A caller may still call BuildSubSection directly without asking first, though, so I keep that guard and add a comment saying so. The header comment at the top of the file lists the current conditions for IsSupported and says the formatters produce identical text. It needs to name the two new conditions and the shared builder.

Second example, with the standard style and a tap on the right. The template for UserControls_PersonalVoiceAssistantStandardVariable is non-empty and contains {0}. Before and after, IsSupported is true, and the one-side formatter returns that template formatted with the right side's lowercase string. So that output is byte for byte the same. Only the non-tap and empty-translation cases change their IsSupported answer from true to false, and in both cases BuildSubSection returned null before and still does.

Tests should cover four cases. A non-tap-only selection gives IsSupported false. An empty translation with a tap gives IsSupported false. A tap on the aid and a tap on the transmitter both give true with unchanged text. For custom and standard styles, both formatters must return the same string for the same descriptor, and the null-translation path must still return null without throwing.

@@ -1,11 +1,13 @@
 /*
  * Builds the device guide sub-section describing which tap gesture starts the personal voice
  * assistant, and tells whether it applies. IsSupported needs the selection manager to offer the
- * function and some gesture on the sides from GetSingleDormerex2SideIterator to have it selected.
- * BuildSubSection filters each side's gestures to that function. It sends them through the
- * inherited descriptor builder into BuildSubSectionStrings, which calls back into the two
- * formatters and returns null when no text results. Both formatters produce identical text, with
- * the wording chosen by IsCustomStyle.
+ * function, some gesture on the sides from GetSingleDormerex2SideIterator to have it selected, a
+ * non-empty translation for the current style, and at least one selected gesture that is a tap on
+ * the aid or on the transmitter, so that a supported sub-section always has text to show.
+ * IsSupported and BuildSubSection gather the same descriptors: each side's gestures are filtered
+ * to that function and sent through the inherited descriptor builder. BuildSubSectionStrings calls
+ * back into the two formatters and still returns null when no text results. Both formatters share
+ * one text builder, so they produce identical text, with the wording chosen by IsCustomStyle.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,34 +41,60 @@
             get
             {
                 var selectionManager = SelectionManager;
-                // A null selection manager makes the ?. chain null, which is not == true, so the
-                // result is false.
-                if (selectionManager?.Functions.Any(function => function.FunctionType == UserControlFunctionType.PersonalVoiceAssistant) == true)
+                // A null selection manager makes the ?. chain null, which is not true, so the
+                // method returns false.
+                if (selectionManager?.Functions.Any(function => function.FunctionType == UserControlFunctionType.PersonalVoiceAssistant) != true)
                 {
-                    // Besides being offered, the function must be selected on at least one
-                    // gesture, or the sub-section would be empty.
-                    return FittingSide.Binaural.GetSingleDormerex2SideIterator().SelectMany(GetGestures).Any(gesture => gesture.SelectedFunction.IsPersonalVoiceAssistant());
+                    return false;
                 }
 
-                return false;
+                // Besides being offered, the function must be selected on at least one gesture.
+                if (FittingSide.Binaural.GetSingleDormerex2SideIterator().SelectMany(GetGestures).Any(gesture => gesture.SelectedFunction.IsPersonalVoiceAssistant()) is false)
+                {
+                    return false;
+                }
+
+                // Without a translation for the current style no gesture can produce text.
+                if (string.IsNullOrEmpty(GetPersonalVoiceAssistantTemplate()))
+                {
+                    return false;
+                }
+
+                // Only a tap, on the aid or on the transmitter, produces text, so a selection on
+                // any other gesture alone would leave the sub-section empty.
+                return BuildPersonalVoiceAssistantDescriptors().Any(descriptor => IsTapGesture(descriptor.Gesture));
             }
         }
 
         /// <inheritdoc />
         public override DeviceGuideSubSectionViewModel BuildSubSection()
         {
-            IEnumerable<IGestureViewModel> getPersonalVoiceAssistantControls(Side side) => GetGestures(side).Where(gesture => gesture.SelectedFunction.IsPersonalVoiceAssistant());
-
             var subSection = new DeviceGuideSubSectionViewModel
             {
                 Section = LevelSectionType.PersonalVoiceAssistant,
                 Header = DeviceGuideTranslator.GetString(ProFitStringKeys.UserControls_PersonalVoiceAssistantFullVariable)
             };
 
-            // Each side is filtered separately and given to the inherited descriptor builder as
-            // the left and right lists.
-            var userControlAttributes = BuildListOfGestureDescriptors(getPersonalVoiceAssistantControls(Side.Left), getPersonalVoiceAssistantControls(Side.Right));
+            // The same descriptors that decide IsSupported are turned into text here.
+            var userControlAttributes = BuildPersonalVoiceAssistantDescriptors();
             return BuildSubSectionStrings(subSection, userControlAttributes);
+        }
+
+        /// <summary>
+        /// Builds the gesture descriptors for every gesture that has the personal voice assistant selected.
+        /// </summary>
+        /// <returns>The descriptors, with each side filtered separately and given to the inherited descriptor builder as the left and right lists.</returns>
+        private IList<UserControlAttributes> BuildPersonalVoiceAssistantDescriptors()
+        {
+            return BuildListOfGestureDescriptors(GetPersonalVoiceAssistantControls(Side.Left), GetPersonalVoiceAssistantControls(Side.Right));
+        }
+
+        /// <summary>
+        /// Gets the gestures of one side that have the personal voice assistant selected.
+        /// </summary>
+        private IEnumerable<IGestureViewModel> GetPersonalVoiceAssistantControls(Side side)
+        {
+            return GetGestures(side).Where(gesture => gesture.SelectedFunction.IsPersonalVoiceAssistant());
         }
         
         /// <inheritdoc />
@@ -76,6 +104,7 @@
             builder.Append(BuildTextFromUserControlAttributes(descriptors, CreateSubSectionStringsForOneSide, CreateSubSectionStringsForBinaurallyEqualSettings));
 
             // No text from any descriptor gives null rather than a section with an empty body.
+            // IsSupported already rejects that case, so this only guards a direct call.
             if (builder.Length == 0)
             {
                 return null;
@@ -91,44 +120,55 @@
         {
             // The binaural text still inserts the descriptor's side string, so this method and the
             // one-side formatter behave identically.
-            var lowercaseSideString = GetLowercaseSideString(userControlAttributes.Side);
-            var returnValue = string.Empty;
-
-            // Only a tap, on the aid or on the transmitter, produces text; every other gesture
-            // returns the empty string.
-            if (userControlAttributes.Gesture == UserControlGesture.GestureTap || userControlAttributes.Gesture == UserControlGesture.GestureTapTransmitter)
-            {
-                // IsCustomStyle selects the custom or the standard template, the same way in both
-                // formatters.
-                returnValue = DeviceGuideTranslator.GetString(IsCustomStyle ? ProFitStringKeys.UserControls_PersonalVoiceAssistantCustomVariable : ProFitStringKeys.UserControls_PersonalVoiceAssistantStandardVariable);
-                // A null or empty translation is returned without formatting, which keeps
-                // string.Format from throwing on a null template.
-                if (string.IsNullOrEmpty(returnValue) is false)
-                {
-                    // {0} receives the lowercase side string.
-                    returnValue = string.Format(CultureInfo.InvariantCulture, returnValue, lowercaseSideString);
-                }
-            }
-            return returnValue;
+            return BuildPersonalVoiceAssistantText(userControlAttributes);
         }
 
         /// <inheritdoc />
         protected override string CreateSubSectionStringsForOneSide(UserControlAttributes userControlAttributes)
         {
-            var lowercaseSideString = GetLowercaseSideString(userControlAttributes.Side);
-            var returnValue = string.Empty;
+            // Same tap-only rule and the same wording as the binaural formatter.
+            return BuildPersonalVoiceAssistantText(userControlAttributes);
+        }
 
-            // Same tap-only rule as the binaural formatter.
-            if (userControlAttributes.Gesture == UserControlGesture.GestureTap || userControlAttributes.Gesture == UserControlGesture.GestureTapTransmitter)
+        /// <summary>
+        /// Builds the text for one descriptor, shared by both formatters.
+        /// </summary>
+        private string BuildPersonalVoiceAssistantText(UserControlAttributes userControlAttributes)
+        {
+            // Only a tap, on the aid or on the transmitter, produces text; every other gesture
+            // returns the empty string.
+            if (IsTapGesture(userControlAttributes.Gesture) is false)
             {
-                returnValue = DeviceGuideTranslator.GetString(IsCustomStyle ? ProFitStringKeys.UserControls_PersonalVoiceAssistantCustomVariable : ProFitStringKeys.UserControls_PersonalVoiceAssistantStandardVariable);
-                if (string.IsNullOrEmpty(returnValue) is false)
-                {
-                    returnValue = string.Format(CultureInfo.InvariantCulture, returnValue, lowercaseSideString);
-                }
+                return string.Empty;
+            }
+
+            // A null or empty translation is returned without formatting, which keeps
+            // string.Format from throwing on a null template.
+            var returnValue = GetPersonalVoiceAssistantTemplate();
+            if (string.IsNullOrEmpty(returnValue) is false)
+            {
+                // {0} receives the lowercase side string.
+                returnValue = string.Format(CultureInfo.InvariantCulture, returnValue, GetLowercaseSideString(userControlAttributes.Side));
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether the gesture is a tap on the aid or on the transmitter.
+        /// </summary>
+        private static bool IsTapGesture(UserControlGesture gesture)
+        {
+            return gesture == UserControlGesture.GestureTap || gesture == UserControlGesture.GestureTapTransmitter;
+        }
+
+        /// <summary>
+        /// Gets the translated template for the current style.
+        /// </summary>
+        private string GetPersonalVoiceAssistantTemplate()
+        {
+            // IsCustomStyle selects the custom or the standard template, the same way for every caller.
+            return DeviceGuideTranslator.GetString(IsCustomStyle ? ProFitStringKeys.UserControls_PersonalVoiceAssistantCustomVariable : ProFitStringKeys.UserControls_PersonalVoiceAssistantStandardVariable);
+        }
     }
 }
